Merging another PDF into an sPDF with MergePDFPageintosPDF only ever takes the first page of that PDF. When the drawing runs over several sheets, the rest are silently dropped. Let the caller choose which consecutive pages to merge, including everything from a given page to the end, in their original order, whether the sPDF's first page is kept or replaced. Calls that don't choose must still merge only the first page. Asking for pages the PDF does not have should give a message of its own stating the request and the page count, and leave the sPDF unchanged.

MergePDFPageintosPDF opens the sPDF as baseDoc and the other file as newPageDoc, and then takes exactly one page, newPageDoc.Pages[0]. Nothing looks at how many pages newPageDoc holds, so a three-sheet drawing loses its second and third sheet without a word. The method has no parameter through which a caller could ask for anything else, so the gap has to be closed in the signature as well as in the body.

Reading index 0 is only half of the limitation. The branch for !isToSecondPage is also built on a single added page: it starts removing at baseDoc.Pages.Count - 2, which means it keeps the last page and discards everything before it. If I only loop over more source pages and leave that branch alone, it deletes most of what has just been added. The two parts therefore have to change together, and the removal has to know how many pages came in.

For the interface I choose two optional integers at the end of the parameter list, firstPageNo and lastPageNo, both defaulting to 1, with a lastPageNo of 0 meaning the end of the PDF. A plain switch for taking all pages would be smaller, but it cannot skip a cover sheet or pick the second sheet alone. Page numbers start at 1 because that is how people count sheets; the loop converts to the zero-based index in one place.

The existing callers I know of, in the C2 ISO forms, pass three arguments: whether the design ISO is kept, whether it is a C2 ISO, and the target path. Those calls still compile and resolve to the range 1 to 1, which is the page they get today. Since optional arguments are filled in at the call site, an assembly that uses this method has to be rebuilt together with it. That is probably how these projects are built anyway, and it avoids keeping two overloads in step.

One consequence of the defaults deserves a sentence in the documentation comment. A caller who wants only page 3 has to pass 3 and 3, because passing 3 alone leaves the last page at 1, and that range runs backwards. I prefer refusing it to guessing, since the caller might equally have meant page 3 to the end. The refusal is visible at once and its message shows both numbers, so the mistake is easy to understand.

Checking the range is a small rule of its own, so I put it in a private static helper, IsPageRange, which takes the page count, the first page and the last page by reference. It resolves 0 to the page count and then requires the first page to be at least 1, the last to be no smaller than the first, and the last to be no larger than the count. The caller passes a local copy, lastNo, so the original lastPageNo is still available for the message and can be shown as "end".

A bad range should not fall through to the general handler. The comment at the top of the try block says that every failure ends in the same warning box, and an index error from a missing page would end there too, telling the user nothing about page numbers. I therefore show a separate warning that names the requested first and last page and the number of pages found, and then return. The comment at the top has to change as well, because it stops being true for this case.

The check belongs directly after both documents are open and before any page is removed from baseDoc. At that moment nothing has been altered in memory, and the LEVEL handling mentioned further down has not been reached. Disposing both documents and returning there leaves the file on disk and the object as they were. Silently clamping the range to what exists is the alternative, but it brings back the very problem of sheets going missing without notice.

Take an sPDF with one page and a three-page drawing, merged with isToSecondPage false. Today page index 0 is added, the count becomes 2, the removal loop starts at 0 and drops the original page, and the result is one page. With the range 1 to 0, lastNo becomes 3, three pages are added, the count becomes 4, and the loop starts at 4 - 3 - 1 = 0. Only the original page goes, and all three sheets remain in order. With isToSecondPage true the same range gives four pages instead of today's two.

For the default call the arithmetic comes out the same as now: addedCount is 1, so the start index is Count - 2, as before. The guard that the count exceeds 1 becomes unnecessary, because with a count of 1 the loop starts at -1 and never runs. The rotation rule stays too, but it applies to each page separately, so a portrait sheet among landscape ones is turned by 270 and its neighbours are left alone.

One case does change for existing callers. If the source PDF has no pages at all, reading index 0 presumably throws today and ends in the general warning. With the check in place, page 1 of 0 pages is a request for a page that does not exist, so the new message appears instead. That follows from the wanted behaviour, and it is the more truthful message.

A test should pin down the default call first: one source page taken, from a source with several. Then a three-page source with the range 1 to 0 for both values of isToSecondPage, checking page count and order, and the range 2 to 2 for a single middle page. For refusals, 3 to 6 of a five-page source, 4 to 2, and a first page of 0 should each leave the file's contents and LEVEL untouched. The helper holds the range rule without any file access, so most boundary values can be covered there cheaply.

@@ -1,6 +1,6 @@
 /*
  * Reads stress-summary metadata stored as named attributes inside an sPDF file, works out the
- * paper size of its first page, replaces or extends its pages with a page from another PDF, and
+ * paper size of its first page, replaces or extends its pages with pages from another PDF, and
  * writes the object's properties back as attributes. Attribute names come from KeyValues entries
  * turned into strings. Each read goes through GetAttribute and each write through SetAttribute,
  * and the save methods end with PDFSaveClose. GetPaperSize and ReturnFirstPageWidthnHeightSize
@@ -321,11 +321,16 @@
 
         /// <summary>
         /// PDF file should be saved and successfully reloaded. It is easy to fix once and for all the problem.
-        /// </summary>
-        public void MergePDFPageintosPDF(bool isToSecondPage, bool isC2ISO, string path_pdf)
-        {
-            // Every failure inside the block ends in the warning box below, and nothing is
-            // rethrown to the caller.
+        /// Pages firstPageNo to lastPageNo of path_pdf are merged in their order. Page numbers start
+        /// at 1, and a lastPageNo of 0 takes everything up to the end. By default only the first page
+        /// is merged; a single other page needs both numbers, e.g. 3 and 3. A range that path_pdf
+        /// does not have is reported and leaves the sPDF file and LEVEL untouched.
+        /// </summary>
+        public void MergePDFPageintosPDF(bool isToSecondPage, bool isC2ISO, string path_pdf, int firstPageNo = 1, int lastPageNo = 1)
+        {
+            // A page range that path_pdf does not have gets its own message. Every other failure
+            // inside the block ends in the warning box below, and nothing is rethrown to the
+            // caller.
             try
             {
                 // The base document is opened for modification so it can be saved over path_sPDF.
@@ -333,6 +338,20 @@
                 // pages can be added to another document.
                 PdfDocument baseDoc = PdfReader.Open(path_sPDF);
                 PdfDocument newPageDoc = PdfReader.Open(path_pdf, PdfDocumentOpenMode.Import);
+
+                // Checked before baseDoc or LEVEL is changed, so a refused range leaves both the
+                // file and this object as they were.
+                int lastNo = lastPageNo;
+                if (!IsPageRange(newPageDoc.Pages.Count, firstPageNo, ref lastNo))
+                {
+                    String rangeMsg = "Requested pages are not in the PDF to be merged.";
+                    rangeMsg += "\r\nFirst page: " + firstPageNo + ", last page: " + (lastPageNo == 0 ? "end" : lastPageNo.ToString());
+                    rangeMsg += "\r\nPages in the PDF: " + newPageDoc.Pages.Count;
+                    baseDoc.Dispose();
+                    newPageDoc.Dispose();
+                    System.Windows.MessageBox.Show(rangeMsg, "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
 
                 // Drops every page after the first, walking backwards so earlier indices stay
                 // valid while pages are removed.
@@ -344,22 +363,24 @@
                     }
                 }
 
-                PdfPage item = newPageDoc.Pages[0];
-                // A portrait page is rotated 270 degrees so it displays landscape.
-                if (item.Height > item.Width) item.Rotate = 270;
-                baseDoc.AddPage(item);
-
-                // With isToSecondPage the result is the original first page followed by the new
-                // page. Otherwise every page before the last is removed, leaving only the new
-                // page.
+                int addedCount = lastNo - firstPageNo + 1;
+                for (int n = firstPageNo - 1; n < lastNo; n++)
+                {
+                    PdfPage item = newPageDoc.Pages[n];
+                    // A portrait page is rotated 270 degrees so it displays landscape. Each page
+                    // is judged on its own.
+                    if (item.Height > item.Width) item.Rotate = 270;
+                    baseDoc.AddPage(item);
+                }
+
+                // With isToSecondPage the result is the original first page followed by the added
+                // pages. Otherwise every page before the added ones is removed, leaving only
+                // those.
                 if (!isToSecondPage)
                 {
-                    if (baseDoc.Pages.Count > 1)
+                    for (int n = baseDoc.Pages.Count - addedCount - 1; n >= 0; n--)
                     {
-                        for (int n = baseDoc.Pages.Count - 2; n >= 0; n--)
-                        {
-                            baseDoc.Pages.RemoveAt(n);
-                        }
+                        baseDoc.Pages.RemoveAt(n);
                     }
                 }
                 // The save below runs whatever isSaved holds after these calls.
@@ -382,6 +403,18 @@
                 msg += "\r\nContact Lead Stress Engineer.";
                 System.Windows.MessageBox.Show(msg, "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// True when pages firstPageNo to lastPageNo, counted from 1, all exist in a PDF of
+        /// pageCount pages. A lastPageNo of 0 means up to the end and is set to pageCount.
+        /// </summary>
+        private static bool IsPageRange(int pageCount, int firstPageNo, ref int lastPageNo)
+        {
+            // For example, with 5 pages, 3 to 0 becomes 3 to 5, while 4 to 2 and 3 to 6 are
+            // refused.
+            if (lastPageNo == 0) lastPageNo = pageCount;
+            return firstPageNo >= 1 && lastPageNo >= firstPageNo && lastPageNo <= pageCount;
         }
 
         /// <summary>
